The height and weight step of the registration accepts any non-empty text. Someone can type letters, "0", or a height of 1750 and still go on to the next page, carrying a useless measurement with them. Going forward should require both fields to read as believable numbers. Height may be given in metres or centimetres and weight in kilos, with comma or dot and an optional unit. When one is wrong, the user should get a message saying which. The empty-field message, the unchecked way back and the text passed on exactly as typed must stay.

CheckFields asks one question today: is either HeightText or WeightText null or empty. If so it shows a toast and returns false, and otherwise it returns true. This is the only judgement the step makes about two values whose whole purpose is to be numbers, and the comment above the condition says openly that any non-empty text passes, numeric or not.

The consequence shows with a height of "1750" and a weight of "abc". Neither string is empty, so the present condition is false and the method returns true. GetScreenData then places both strings in the Person as they stand, and the header says that same Person is what goes forward to DiseasesRegisterPage. A slip of one digit, or a word in the wrong field, leaves this step looking like a valid answer.

The step that collects the values is the right place to catch this, because the user is still looking at the two fields and can correct them at once. A later page would have to send the person back, and it would probably have no idea how the text was meant. So I keep the decision in CheckFields, which already has the job of saying yes or no and of showing the toast.

The main risk is being too strict. The properties are plain strings, and from the code I can't tell which notation the entry fields encourage, so whatever people reasonably write has to keep working. In Portuguese the decimal comma is normal, yet a numeric keyboard may offer a dot. Height is written both as 1,75 and as 175. Some people add "m", "cm" or "kg". I accept all of these and treat only what remains unreadable or unbelievable as an error.

For reading the number I avoid the device culture. Under a Brazilian culture, a dot can count as a group separator, so "1.75" could turn into 175, while under an English one the comma has that role. Replacing the comma with a dot and parsing with CultureInfo.InvariantCulture gives one meaning everywhere. I allow only NumberStyles.AllowDecimalPoint, so signs, exponents and thousands separators are refused. Something like "1.000,5" becomes "1.000.5" and fails, which is fine for a body measurement.

Units come off before parsing. The height list has "cm" ahead of "m", because "175 cm" also ends in "m", and stripping the shorter one first would leave "175 c", which does not parse. Only one unit is removed, and the comparison ignores case. The unit does not decide the scale, though: the size of the number does. That keeps one rule for text with and without a unit, at the price of being lenient with an odd entry such as "1,75 cm", which is read as metres.

The scale rule is that a height below 3 is in metres and anything from 3 upwards is in centimetres. Nobody is three metres tall and nobody measures under three centimetres, so the two readings do not compete for a real person. After conversion the height must lie between 30 and 250 centimetres, both included, and the weight between 2 and 400 kilos, both included. I choose wide limits on purpose: children may be registered too, and the aim is to stop typing errors, not to judge anybody's body.

With the new lines, "1,75" becomes "1.75", parses to 1.75, is below 3 and turns into 175, which is accepted. "175 cm" loses its unit, parses to 175 and is accepted as it is. "1750" stays 1750, exceeds 250 and is refused with the height message. For weight, "70,5" reads as 70.5 and passes, while "abc" does not parse and gets the weight message. If "1750" and "abc" are entered together, the height message comes first and the weight one appears once the height is right.

The order inside CheckFields matters. The empty check stays first with its text unchanged, so a missing field is still reported as missing and the helpers never receive null. A field holding only spaces is a different case: it passes the empty check today and is accepted. Now it is trimmed to nothing, fails to parse and gets the message for that field. The two new toasts are called in the same way as the existing one and each gives an example of a good value.

I considered normalising the text as well, for instance always storing centimetres. It is tempting once the number has been parsed, but Person.Height and Person.Weight are assigned from the text, and whatever reads them later probably expects what users have been typing. Changing that notation could disturb saved data or a service. So the parsed value is used for the decision and then dropped, and I leave a comment in GetScreenData saying so, because the next reader may otherwise assume that validation cleans the value.

Another option would be to filter keystrokes in the HeightText and WeightText setters. That would fight with the user halfway through typing, since "1," is a natural intermediate state, and it would also touch the values loaded from the Person. Checking on the way forward avoids both. The way back remains without a check, as the header describes it, so nobody is trapped on this step by a half-finished entry.

Some mistakes still pass. A height of "70" with a weight of "175" looks like swapped fields, yet each is within its own limits, so it is accepted. Catching that would mean comparing the two values, and such a rule could wrongly reject real people. Notations like "1m75" are refused, because only a trailing unit is understood; the example in the toast shows the form that works. A bad value that arrives already filled in from the Person now has to be corrected before going on, which is the intended effect.

Nothing changes for the view. The page casts its BindingContext to this view model, and the class name and the public members I touch keep their signatures; only the answer of CheckFields becomes stricter. The limits, the unit lists and the parsing are private. The header and the comment over the two text fields need new wording, since "validation" now means more than being filled in. Two imports are required, System for StringComparison and System.Globalization for the parsing.

A test can go through CheckFields after setting HeightText and WeightText. The accepting cases show no toast, so they should be simple to write: "1,75", "1.75", "175" and "175 cm" with "70,5" or "70 kg", plus the edges "30", "250" and "2,5" for height and "2" and "400" for weight. The refusing cases are "29", "251", "3", "0", "-175", "abc" and a blank string for height, and "1,9", "401" and "abc" for weight; they reach UserDialogs.Instance, so they probably need a stand-in for it. One more should confirm that GetScreenData leaves "1,75 m" in the Person character for character.

@@ -2,10 +2,13 @@
  * One step of a registration flow that collects height and weight. OnNavigatedTo receives the
  * Person, UserInfo, LoginInfo and social-login flag from the previous step and fills the fields
  * from the Person. Both commands copy the fields back into that Person and pass all three objects
- * on: forward to DiseasesRegisterPage after validation, or back without it. OnNavigatedFrom adds
+ * on: forward to DiseasesRegisterPage once height and weight read as plausible numbers, or back
+ * without that check. The text itself is passed on as typed. OnNavigatedFrom adds
  * the social-login flag to the outgoing parameters, so it travels in either direction. The class
  * derives from BindableBase directly, not from ViewModelBase.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -23,6 +26,27 @@
 {
     public class WeightAndHeightRegisterPageViewModel : BindableBase , INavigationAware, INavigatedAware, INavigatingAware
     {
+        #region limites
+        /// <summary>
+        /// A height below this number is read as metres, any other as centimetres.
+        /// </summary>
+        private const decimal MetresReadingLimit = 3m;
+
+        /// <summary>
+        /// Inclusive limits, wide on purpose: they stop typing errors, not unusual people.
+        /// </summary>
+        private const decimal MinHeightInCentimetres = 30m;
+        private const decimal MaxHeightInCentimetres = 250m;
+        private const decimal MinWeightInKilos = 2m;
+        private const decimal MaxWeightInKilos = 400m;
+
+        /// <summary>
+        /// Units that may follow the number. "cm" comes before "m" because it also ends in "m".
+        /// </summary>
+        private static readonly string[] HeightUnits = { "cm", "m" };
+        private static readonly string[] WeightUnits = { "kg" };
+        #endregion
+
         #region atributos
         private INavigationService _navigationService;
         private Person _person;
@@ -32,8 +56,8 @@
 
         #region variaveis
         /// <summary>
-        /// Both fields start empty, so validation fails until they are typed or loaded from the
-        /// Person.
+        /// Both fields start empty, so validation fails until plausible values are typed or loaded
+        /// from the Person.
         /// </summary>
         private string _heightText = "";
         private string _weightText = "";
@@ -131,6 +155,7 @@
         /// </summary>
         public void GetScreenData()
         {
+            // The text is stored as typed; the numbers read during validation are not kept.
             _person.Height = HeightText;
             _person.Weight = WeightText;
         }
@@ -138,16 +163,72 @@
 
         public bool CheckFields()
         {
-            // Only emptiness is checked; any non-empty text, numeric or not, passes.
+            // Missing text has its own message; after that each field must read as a plausible
+            // number, and the height is reported first.
             if (string.IsNullOrEmpty(HeightText) || string.IsNullOrEmpty(WeightText))
             {
                 UserDialogs.Instance.Toast("Os campos peso e altura devem ser preenchidos.", null);
                 return false;
             }
 
+            if (!IsPlausibleHeight(HeightText))
+            {
+                UserDialogs.Instance.Toast("Informe uma altura válida, por exemplo 1,75 ou 175.", null);
+                return false;
+            }
+
+            if (!IsPlausibleWeight(WeightText))
+            {
+                UserDialogs.Instance.Toast("Informe um peso válido em quilos, por exemplo 70,5.", null);
+                return false;
+            }
+
             return true;
         }
 
+        #endregion
+
+        #region validation
+        private static bool IsPlausibleHeight(string text)
+        {
+            decimal height;
+            if (!TryReadMeasure(text, HeightUnits, out height))
+            {
+                return false;
+            }
+
+            // The size of the number decides the scale, whether or not a unit was typed.
+            var centimetres = height < MetresReadingLimit ? height * 100m : height;
+            return centimetres >= MinHeightInCentimetres && centimetres <= MaxHeightInCentimetres;
+        }
+
+        private static bool IsPlausibleWeight(string text)
+        {
+            decimal weight;
+            return TryReadMeasure(text, WeightUnits, out weight)
+                && weight >= MinWeightInKilos
+                && weight <= MaxWeightInKilos;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with comma or dot as decimal separator, optionally followed by
+        /// one of the units. The device culture plays no part in it.
+        /// </summary>
+        private static bool TryReadMeasure(string text, string[] units, out decimal value)
+        {
+            var number = text.Trim();
+            foreach (var unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
         #endregion
 
         #region ineherited methods
